The game manager only reacts to the application lifecycle through the Escape key. Closing the app any other way (from the OS, the task switcher or the editor) never marks it as quitting, so spawning keeps going while the scene is torn down. Sending the app to the background mid-run does not pause the game, and the session count written on entering a run is never saved explicitly. A restart can also be requested twice, or after quitting has begun. Finally, the manager's Escape and Space bindings outlive the manager itself. The manager should handle all of these cases.

Today the manager has exactly one road to "quitting". QuitApplication runs on Escape, and outside Game and GameOver it sets IsQuiting and calls Application.Quit. IsQuiting matters because CanSpawn reads it, and the spawner loops on GameManager.CanSpawn while it fills the track ahead of the car. When the player closes the app from the OS, swipes it away, or stops play mode in the editor, QuitApplication never runs. IsQuiting stays false, so CanSpawn still reports true while Unity is destroying the scene. That is the classic way to get objects spawned during teardown.

The second gap is backgrounding. This is clearly a mobile game, since it registers local notifications after five sessions. The only pause path is the Escape case that calls UIManager.instance.Pause during Game. If a call comes in or the player switches apps mid-run, nothing pauses, and the run may be lost by the time they come back.

The setter writes the "SC" key with PlayerPrefs.SetInt every time Game is entered. Awake reads that key back as SessionsCount, and other code gates the fuel aid and the tutorial on that number. PlayerPrefs is only flushed to disk on a clean quit. A mobile process killed in the background gets no clean quit, so the increment can be lost and the five-session notification threshold can slip.

Restarting has its own weakness. RestartGame schedules RestartWithDelay by name on every call and never asks whether a reload is already pending. Two requests of RestartGame(0) in the same frame both fire on the next frame, before the first LoadScene has swapped the scene, so LoadScene probably runs twice. A request made just before Escape quits would still try to load a fresh scene during shutdown.

Last, Awake binds Escape to QuitApplication and Space to StartGame on InputManager.instance. Only Space is ever released, and only when StartGame runs. The header comment stresses that a scene reload re-runs every Awake, and Awake already clears a long list of static hooks so that destroyed objects stay unsubscribed. The manager's own input bindings get no such care. If InputManager outlives a given manager, for instance while objects are torn down in no fixed order, a destroyed manager can still receive key presses.

I treat all of this as one job: the manager follows the application lifecycle instead of only the Escape key. A small private BeginQuitting becomes the single way into the quitting state. It returns early if IsQuiting is already set. Otherwise it sets IsQuiting, cancels any pending RestartWithDelay and calls PlayerPrefs.Save. QuitApplication's default branch calls it before Application.Quit. A new OnApplicationQuit calls it too, so a quit from any source ends up in the same state. The comment in QuitApplication about setting IsQuiting so CanSpawn turns false still holds.

I considered setting the flag in OnDestroy instead, but that runs on every scene reload as well, not only at shutdown. OnApplicationQuit is the message Unity sends for exactly this moment, so I use that.

OnApplicationPause(true) flushes PlayerPrefs. If the state is Game, it also calls UIManager.instance.Pause, the same call Escape already makes. I leave Time.timeScale and any resume logic to UIManager, since that is where pausing already lives. The handler ignores paused == false, because some platforms send that message at startup. It also does nothing once quitting has begun. It checks UIManager.instance against null because the message can arrive around teardown.

Repeated backgrounding calls Pause again. That matches pressing Escape twice today, so it adds no new state for UIManager to handle. I have not checked how Pause treats a second call, though.

For restarts I add a public read-only IsRestarting. RestartGame sets it on the first request and ignores later requests while it is set or while quitting. The first request's delay wins. So RestartGame(2) followed by RestartGame(0) reloads after two seconds, where today it reloads almost at once. I mention this in the header comment because a caller would notice the difference. The flag needs no reset, because the reload builds a new manager whose Awake starts with a false field. RestartWithDelay also returns without loading if quitting started after the restart was scheduled. BeginQuitting cancels the pending invoke anyway, so this is only a backstop.

For the bindings, a private isStartGameSubscribed is set right after Awake subscribes Space. An UnsubscribeStartGame helper releases the binding only while the flag is set. StartGame and the new OnDestroy both call it. Without the flag, OnDestroy would unsubscribe Space a second time after a run had started, and I do not want to depend on how InputManager.Unsubscribe treats a handler it no longer holds.

OnDestroy also releases Escape, guarded by a null check on InputManager.instance, since the input manager may already be gone at shutdown. During a scene reload, InputManager.instance may probably already point at the new scene's manager. Unsubscribing our delegate there should be a harmless removal of a delegate that is not present. Whether Unsubscribe tolerates that still has to be checked.

StartGame now returns at once when IsQuiting is set, so a late Space press cannot start a run, and bump the "SC" count, while the app is closing. Nothing else about the Game transition changes. The setter, its listener order and its counters are untouched, and in the normal case StartGame still sets Game and drops the Space binding just as before.

Two concrete cases. With the app closed from the OS during Game, CanSpawn is true throughout teardown today. After the change, OnApplicationQuit makes IsQuiting true, so CanSpawn is false before objects start going away. With the app backgrounded during Game after the third session, today "SC" holds 3 only in memory, nothing pauses, and a kill in the background can leave 2 on disk. After the change, Pause is called and 3 is saved before the process can be killed.

Tests should pin down several things. Two RestartGame calls in a row leave IsRestarting true and produce a single load. RestartGame after quitting has begun does nothing. OnApplicationQuit turns CanSpawn false. OnApplicationPause(true) during Game reaches UIManager's Pause, but does not during Menu or GameOver. Destroying the manager leaves Escape and Space unbound, whether or not a run was started. The existing assertion that GameStartsCount is 1 after a start should keep passing unchanged.

@@ -3,7 +3,10 @@
  * managers subscribe to. Awake resets static gameplay counters and event hooks, binds Escape and
  * Space through InputManager and loads the saved session count. Start moves the game to Menu, and
  * Space moves it to Game. RestartGame reloads the active scene, so every scene object runs Awake
- * again.
+ * again; repeated requests while a reload is pending, or any request once quitting has begun, are
+ * ignored, so the first request's delay wins. The manager also follows the application lifecycle:
+ * going to the background pauses a running game and saves PlayerPrefs, a quit from any source sets
+ * IsQuiting, and OnDestroy drops the input bindings made in Awake.
  */
 using System;
 using Game;
@@ -56,6 +59,12 @@
 
         public bool IsQuiting { get; private set; }
 
+        // True between the first RestartGame request and the scene reload it schedules.
+        public bool IsRestarting { get; private set; }
+
+        // StartGame drops its own Space binding, so this tracks whether OnDestroy still has to.
+        private bool isStartGameSubscribed;
+
         public static bool CanSpawn
         {
             get
@@ -95,6 +104,7 @@
             // are used here.
             InputManager.instance.Subscribe(KeyCode.Escape, QuitApplication);
             InputManager.instance.Subscribe(KeyCode.Space, StartGame);
+            isStartGameSubscribed = true;
 
             SessionsCount = PlayerPrefs.HasKey("SC") ? PlayerPrefs.GetInt("SC") : 0;
 
@@ -117,18 +127,43 @@
 
         void StartGame()
         {
+            // A late Space press must not start a run (and bump the saved count) while closing.
+            if (IsQuiting)
+                return;
+
             CurrentGameState = Utilities.GameState.Game;
 
-            InputManager.instance.Unsubscribe(KeyCode.Space, StartGame);
+            UnsubscribeStartGame();
+        }
+
+        void UnsubscribeStartGame()
+        {
+            if (!isStartGameSubscribed)
+                return;
+
+            isStartGameSubscribed = false;
+
+            if (InputManager.instance != null)
+                InputManager.instance.Unsubscribe(KeyCode.Space, StartGame);
         }
 
         public void RestartGame(float delay = 0)
         {
+            // A reload already pending wins over later requests, so two callers asking for a
+            // restart in the same frame still load the scene only once. The flag needs no reset:
+            // the reload creates a new manager.
+            if (IsRestarting || IsQuiting)
+                return;
+
+            IsRestarting = true;
             Invoke("RestartWithDelay", delay);
         }
 
         void RestartWithDelay()
         {
+            if (IsQuiting)
+                return;
+
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
@@ -147,10 +182,55 @@
                     break;
 
                 default:
-                    IsQuiting = true;
+                    BeginQuitting();
                     Application.Quit();
                     break;
             }
         }
+
+        void BeginQuitting()
+        {
+            if (IsQuiting)
+                return;
+
+            IsQuiting = true;
+
+            // A restart scheduled before the quit would otherwise load a fresh scene during
+            // shutdown.
+            CancelInvoke("RestartWithDelay");
+            PlayerPrefs.Save();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Some platforms send paused == false at startup; only going to the background matters.
+            if (!paused || IsQuiting)
+                return;
+
+            // On mobile the process may be killed in the background without a quit message, so
+            // the session count written on entering Game is flushed here.
+            PlayerPrefs.Save();
+
+            if (CurrentGameState == Utilities.GameState.Game && UIManager.instance != null)
+                UIManager.instance.Pause();
+        }
+
+        void OnApplicationQuit()
+        {
+            // Closing the app from the OS or the editor skips QuitApplication, so IsQuiting is set
+            // here as well and CanSpawn stops spawning during teardown.
+            BeginQuitting();
+        }
+
+        void OnDestroy()
+        {
+            // InputManager may outlive this object, since a reload or shutdown destroys objects in
+            // no fixed order, so the bindings made in Awake are dropped to keep a destroyed
+            // manager from handling Escape or Space.
+            if (InputManager.instance != null)
+                InputManager.instance.Unsubscribe(KeyCode.Escape, QuitApplication);
+
+            UnsubscribeStartGame();
+        }
     }
 }
